The suppliers page lists every supplier of the branch, and the only ways to find one are sorting a column and paging through. With a long list this is slow, and there is no way to look only at active or only at inactive suppliers. Users should be able to narrow the table by typing part of a name, phone number or email and by choosing a status. Paging and counts should follow the narrowed list, an empty result should say why, and a supplier saved outside the current filter should not seem lost. With no filter set, the table should behave as it does today.

The table on this page is built from `_rows`, which holds every supplier of the branch. `PagedRows` sorts all of them and takes one page, and `TotalPages` divides `_rows.Count` by the page size. Nothing sits between the full list and the page that is shown, so a user who knows the supplier's name still has to sort and click through.

The status column has the same gap. Sorting by it groups inactive suppliers together, but the other group is still in the list and the page count still covers both. Someone reviewing inactive suppliers has to find where that group begins and ends.

I put the filter between `_rows` and the sort. `PagedRows` becomes a sort over the filtered rows, and `TotalPages` uses the filtered count. `_rows` itself stays complete, which matters because I also want to say how many suppliers exist and to tell an empty branch from a filter that matches nothing.

The alternative is to filter in the query that fills `_rows`. I decide against it. Typing would then need database access on each keystroke, and that would have to take its turn with loads and saves on the shared context. The file already describes sorting and paging as in-memory work done on each render, so filtering in the same way fits. The handlers touch only fields and need no gate.

I also consider keeping a second, already filtered list. It would save a few passes per render, but it would have to be refreshed whenever the rows or either filter changes, and a missed refresh would show stale suppliers. Computing it from `_rows` cannot go out of step. The count is evaluated several times in a render, which is acceptable for one branch's supplier list held in memory.

For the search itself I split the text on whitespace and require each word to appear in the name, phone or email, ignoring case. That lets "acme berlin" find "Berlin Acme Foods", where matching the whole phrase would fail. Only columns the table shows are searched, so a user can always see why a row is there. Blank text produces no words, and then every row passes.

Phone numbers need extra care because people type them with different punctuation. Take a supplier stored as "030 123-45". Today there is nowhere to type "03012345", and a plain substring check would miss it. With the new matching, a word made only of digits and phone punctuation is also compared by digits, so "03012345" is found inside the stored digits "03012345". A lone "-" has no digits, and an empty string is contained in everything, so I require at least one digit before comparing that way.

Paging is where a filter easily goes wrong. Suppose there are 60 suppliers at size 25 and the user is on page 3. Today `TotalPages` is 3 and the pager reads "Page 3 of 3 (60 total)". If a search then matches 30 rows, there are 2 pages, and staying on page 3 would show an empty table. Changing either filter therefore returns to page 1, and the pager reads "Page 1 of 2 (30 matching)". Clearing both brings back the wording with 60 total.

A reload can also shrink the filtered list without the user touching the filter, for example after an edit or a delete. The clamp in `LoadAsync` already compares `_page` with `TotalPages`, so once that property counts matching rows the clamp covers this case too. Only its comment needs to say so. The filter fields are not reset there, so the reload keeps what the user has typed.

The empty row needs two texts. "No suppliers found." is right when the branch has none, but misleading when sixty exist and none match. I choose by `_rows.Count`: zero keeps the present text, anything else says that no suppliers match the current search and status filter. While a filter is active, the filter bar also shows the matching count against the full count and offers a button to clear, which helps when the pager is hidden because the matches fit on one page.

Creating or saving has a less obvious consequence. If the status filter is on active and the user creates an inactive supplier, the success message appears but the row does not, which looks like a failure. Clearing the filter automatically would throw away the user's place in the list. I append a sentence to the message saying that the filter has to be cleared to see the supplier. When the row is visible, the message stays exactly as it is today. The text does not vanish when the filter is cleared later, but as an instruction it does no harm then.

On the markup side, the existing sequence numbers are fixed literals and the table card starts at 62. Renumbering everything after it would be noisy and easy to get wrong. The bar goes into its own region, as the sort headers do, with number 61, which is above the form card's number and below the table's among their siblings. I place it after the form, so the form's inputs still come first when it is open. The search box reacts to `oninput` so the table narrows while typing, and the status choice is a native select.

The UI tests render `MasterDataSuppliers` without parameters. That keeps working, since the filter is internal state and starts with empty text and all statuses. A page that nobody filters shows the same rows in the same order, with the extra bar above the table.

Tests should pin a few things: words in any order and case, the phone example in both spellings, and a lone "-" not acting as a digit match. They should also check that typing on a later page returns to page 1, that the pager counts matching rows, and that the two empty texts appear in the right situations. Finally, creating an inactive supplier under the active filter should give the longer message, and the same creation with no filter should give the present one.

@@ -4,8 +4,8 @@
  * SuppliersCache table, filtered by the branch of the current session. Each create, edit or delete
  * writes that table first, then enqueues a sync item with a JSON payload, then reloads the rows.
  * The first load, UI database actions and sync-status reloads all run under _dbGate, so only one
- * of them uses the shared context at a time. Sorting and paging run in memory over _rows on each
- * render, and _message with _hasError is the single status line shown above the form.
+ * of them uses the shared context at a time. Filtering, sorting and paging run in memory over _rows
+ * on each render, and _message with _hasError is the single status line shown above the form.
  */
 using System.Linq;
 using System.Text.Json;
@@ -47,8 +47,8 @@
     /// </summary>
     private Guid _branchId;
     /// <summary>
-    /// Holds every supplier of the branch, unsorted. LoadAsync replaces its contents in place, and
-    /// each render sorts and slices it for the current page.
+    /// Holds every supplier of the branch, unfiltered and unsorted. LoadAsync replaces its contents
+    /// in place, and each render filters, sorts and slices it for the current page.
     /// </summary>
     private readonly List<SupplierRow> _rows = [];
     /// <summary>
@@ -71,8 +71,26 @@
     private string _sortKey = "name";
     private bool _sortDesc;
     /// <summary>
-    /// Page numbers start at 1. LoadAsync lowers the page when the row count shrinks, and sorting
-    /// or resizing resets it to 1.
+    /// Holds the search box text as typed. ApplyFilter splits it into words on each use.
+    /// </summary>
+    private string _searchText = string.Empty;
+    /// <summary>
+    /// Always one of the values in StatusFilters. "all" lets every supplier through.
+    /// </summary>
+    private string _statusFilter = "all";
+    /// <summary>
+    /// The choices of the status select, in display order. SetStatusFilter accepts only these
+    /// values.
+    /// </summary>
+    private static readonly (string Value, string Label)[] StatusFilters =
+    [
+        ("all", "All statuses"),
+        ("active", "Active"),
+        ("inactive", "Inactive")
+    ];
+    /// <summary>
+    /// Page numbers start at 1. LoadAsync lowers the page when the matching row count shrinks, and
+    /// filtering, sorting or resizing resets it to 1.
     /// </summary>
     private int _page = 1;
     private int _pageSize = 25;
@@ -108,12 +126,17 @@
     /// Never less than 1, even with no rows. Example: 51 rows at size 25 gives ceil(2.04) = 3
     /// pages, and 0 rows gives max(1, 0) = 1.
     /// </summary>
-    private int TotalPages => Math.Max(1, (int)Math.Ceiling(_rows.Count / (double)_pageSize));
-    /// <summary>
-    /// Sorts all rows, then skips the earlier pages. Example: page 2 at size 25 skips 25 rows and
-    /// takes the next 25.
-    /// </summary>
-    private List<SupplierRow> PagedRows => ApplySort(_rows)
+    private int TotalPages => Math.Max(1, (int)Math.Ceiling(FilteredCount / (double)_pageSize));
+    /// <summary>
+    /// Counts the rows that pass the search and status filter. Without a filter this is every row.
+    /// </summary>
+    private int FilteredCount => ApplyFilter(_rows).Count();
+    private bool HasActiveFilter => !string.IsNullOrWhiteSpace(_searchText) || _statusFilter != "all";
+    /// <summary>
+    /// Sorts the matching rows, then skips the earlier pages. Example: page 2 at size 25 skips 25
+    /// rows and takes the next 25.
+    /// </summary>
+    private List<SupplierRow> PagedRows => ApplySort(ApplyFilter(_rows))
         .Skip((_page - 1) * _pageSize)
         .Take(_pageSize)
         .ToList();
@@ -236,6 +259,10 @@
             builder.CloseElement();
         }
 
+        // Among its siblings the bar sits between the form card (13) and the table card (62), so 61
+        // keeps the order without renumbering what follows.
+        AddFilterBar(builder, 61);
+
         builder.OpenElement(62, "div");
         builder.AddAttribute(63, "class", "card");
         builder.OpenElement(64, "div");
@@ -260,7 +287,12 @@
         if (pagedRows.Count == 0)
         {
             // colspan 5 spans the four sortable columns plus Actions.
-            builder.AddMarkupContent(77, "<tr><td colspan=\"5\" class=\"text-center text-muted py-4\">No suppliers found.</td></tr>");
+            // Rows that exist but are all filtered out get their own text, so the branch does not
+            // look empty.
+            var emptyText = _rows.Count == 0
+                ? "No suppliers found."
+                : "No suppliers match the current search and status filter.";
+            builder.AddMarkupContent(77, $"<tr><td colspan=\"5\" class=\"text-center text-muted py-4\">{emptyText}</td></tr>");
         }
         else
         {
@@ -318,8 +350,9 @@
             builder.AddAttribute(104, "class", "d-flex align-items-center gap-2");
             builder.OpenElement(105, "div");
             builder.AddAttribute(106, "class", "text-muted small");
-            // Example: 60 rows at size 25 on page 3 shows "Page 3 of 3 (60 total)".
-            builder.AddContent(107, $"Page {_page} of {TotalPages} ({_rows.Count} total)");
+            // Example: 60 rows at size 25 on page 3 shows "Page 3 of 3 (60 total)". If a filter
+            // leaves 30 of them, page 1 shows "Page 1 of 2 (30 matching)".
+            builder.AddContent(107, $"Page {_page} of {TotalPages} ({FilteredCount} {(HasActiveFilter ? "matching" : "total")})");
             builder.CloseElement();
             builder.AddMarkupContent(108, "<label for=\"suppliersPageSize\" class=\"small text-muted mb-0\">Page size</label>\n");
             builder.OpenComponent<InlineSelect>(109);
@@ -389,6 +422,62 @@
         builder.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder(this, setter, value));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders the search box and status select above the table. While a filter is active it also
+    /// shows the match count and a button that clears both. It uses a region for the same reason as
+    /// AddTextField.
+    /// </summary>
+    private void AddFilterBar(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-items-center flex-wrap gap-2 mb-3");
+
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "search");
+        builder.AddAttribute(4, "class", "form-control form-control-sm w-auto");
+        builder.AddAttribute(5, "placeholder", "Search name, phone or email");
+        builder.AddAttribute(6, "aria-label", "Search suppliers");
+        builder.AddAttribute(7, "value", BindConverter.FormatValue(_searchText));
+        // Bound to oninput rather than onchange, so the table narrows while the user types.
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.CreateBinder(this, (string? value) => SetSearchText(value), _searchText));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        builder.OpenElement(9, "select");
+        builder.AddAttribute(10, "class", "form-select form-select-sm w-auto");
+        builder.AddAttribute(11, "aria-label", "Filter by status");
+        builder.AddAttribute(12, "value", BindConverter.FormatValue(_statusFilter));
+        builder.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder(this, (string? value) => SetStatusFilter(value), _statusFilter));
+        builder.SetUpdatesAttributeName("value");
+        foreach (var option in StatusFilters)
+        {
+            builder.OpenElement(14, "option");
+            builder.AddAttribute(15, "value", option.Value);
+            builder.AddContent(16, option.Label);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+
+        if (HasActiveFilter)
+        {
+            builder.OpenElement(17, "span");
+            builder.AddAttribute(18, "class", "text-muted small");
+            builder.AddContent(19, $"Showing {FilteredCount} of {_rows.Count}");
+            builder.CloseElement();
+            builder.OpenElement(20, "button");
+            builder.AddAttribute(21, "type", "button");
+            builder.AddAttribute(22, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+            builder.AddContent(24, "Clear filter");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -595,7 +684,7 @@
         // LoadAsync clears _message on entry, so the confirmation is set after the reload.
         CloseEditor();
         await LoadAsync();
-        _message = "Supplier created locally and queued for sync.";
+        _message = "Supplier created locally and queued for sync." + HiddenByFilterNote(supplierId);
     }
 
     /// <summary>
@@ -663,7 +752,7 @@
 
         CloseEditor();
         await LoadAsync();
-        _message = "Supplier updated locally and queued for sync.";
+        _message = "Supplier updated locally and queued for sync." + HiddenByFilterNote(supplier.Id);
     }
 
     /// <summary>
@@ -791,7 +880,8 @@
 
         _rows.Clear();
         _rows.AddRange(rows);
-        // Keeps the page in range after rows shrink. Example: 51 rows at size 25 on page 3, after
+        // Keeps the page in range after rows shrink, counting only rows that pass the filter.
+        // Example without a filter: 51 rows at size 25 on page 3, after
         // one delete 50 rows give 2 pages, so the page becomes 2.
         if (_page > TotalPages)
         {
@@ -917,6 +1007,98 @@
     }
 
     /// <summary>
+    /// Stores the typed text and returns to page 1, because the old page may not exist in the
+    /// narrowed list.
+    /// </summary>
+    private void SetSearchText(string? value)
+    {
+        _searchText = value ?? string.Empty;
+        _page = 1;
+    }
+
+    /// <summary>
+    /// Values that are not in StatusFilters are ignored. A valid change returns to page 1.
+    /// </summary>
+    private void SetStatusFilter(string? value)
+    {
+        if (value is not null && Array.Exists(StatusFilters, x => x.Value == value))
+        {
+            _statusFilter = value;
+            _page = 1;
+        }
+    }
+
+    private void ClearFilter()
+    {
+        _searchText = string.Empty;
+        _statusFilter = "all";
+        _page = 1;
+    }
+
+    /// <summary>
+    /// Keeps the rows that have the chosen status and contain every word of the search text.
+    /// Example: "acme berlin" finds "Berlin Acme Foods". Blank text has no words and keeps all rows.
+    /// </summary>
+    private IEnumerable<SupplierRow> ApplyFilter(IEnumerable<SupplierRow> rows)
+    {
+        var terms = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return rows.Where(x => MatchesStatus(x) && terms.All(term => MatchesTerm(x, term)));
+    }
+
+    private bool MatchesStatus(SupplierRow row)
+    {
+        return _statusFilter switch
+        {
+            "active" => row.IsActive,
+            "inactive" => !row.IsActive,
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Looks for one word in the columns the table shows, without regard to case.
+    /// </summary>
+    private static bool MatchesTerm(SupplierRow row, string term)
+    {
+        return row.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || (row.Email ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase)
+            || MatchesPhone(row.Phone ?? string.Empty, term);
+    }
+
+    /// <summary>
+    /// Besides a plain text match, a word of only digits and phone punctuation is compared by its
+    /// digits. Example: "03012345" finds "030 123-45".
+    /// </summary>
+    private static bool MatchesPhone(string phone, string term)
+    {
+        if (phone.Contains(term, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (!term.All(c => char.IsDigit(c) || "+-()./".Contains(c)))
+        {
+            return false;
+        }
+
+        // A word such as "-" has no digits, and an empty string would match every phone.
+        var digits = string.Concat(term.Where(char.IsDigit));
+        return digits.Length > 0 && string.Concat(phone.Where(char.IsDigit)).Contains(digits, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns a sentence for the success message when the supplier just saved is loaded but
+    /// filtered out of the table, and an empty string otherwise.
+    /// </summary>
+    private string HiddenByFilterNote(Guid supplierId)
+    {
+        var saved = _rows.Where(x => x.Id == supplierId).ToList();
+        return saved.Count > 0 && !ApplyFilter(saved).Any()
+            ? " Clear the filter to see it in the table."
+            : string.Empty;
+    }
+
+    /// <summary>
     /// Clicking the active column flips its direction. Clicking another column sorts that column
     /// ascending. Either way the view returns to page 1.
     /// </summary>
